Switching a user registration off or on through the view is unreliable. Setting Deactivated on a row already in the database neither marks the view as changed nor tells bound screens, so a following Save can skip the row and the switch is lost silently. A real change of the flag should count like any other edit: noticed by listeners and written by Save. Callers also need a one-step way to switch a stored row off or back on and save it. If that save fails, the view should show its earlier state again, and rows never saved should be refused.

The Deactivated setter today does one thing: it assigns the value to the model. It raises no notice and does not touch Changed. For most pass-through properties that is enough, because the model reports the change and INotifiable_Notify relays it. That method compares propertyName with a fixed set of names, though, and Deactivated is not one of them; the comment above it says outright that such a notice raises nothing.

The consequence shows in Save. For a row that already exists, Update runs only inside the check on this.Changed. A view whose only edit is the flag therefore reaches that check with nothing in the setter or the relay having marked it, and Update is passed over. There is no exception either, so the caller has every reason to believe the row is switched off.

Take a stored row with Deactivated false and Changed false. Under the present lines, setting Deactivated to true puts true in the model and leaves Changed at false, so Save skips Update and the database keeps false. Under the new lines the same assignment sees that false differs from true, writes the model, sets Changed to true and raises the notice. Save then enters the check and calls Update.

The first half of the work is therefore to make the setter behave like an edit. I compare first, so that assigning the value the model already holds stays silent and does not cause a needless Update. Only on a real difference do I write the model, mark the view and call NotifyPropertyChanged with "Deactivated".

I set Changed explicitly and do not lean on NotifyPropertyChanged to do it. The base class probably marks the view as changed when a notice goes out, since the other properties appear to depend on that. For this flag the whole point is that Save must not miss it, so one plain assignment is worth more than an inference. If the base class does it too, nothing is lost.

The second half is the relay. The model can be changed by code that holds it directly, since a view can be built around an existing model, and then the view's setter never runs. Adding Deactivated to the names in INotifiable_Notify covers that path in the same way as UserID and EmployeeID. Whether the model raises a notice under exactly that name still has to be checked, but it probably does, as it does for its other columns.

I considered the relay alone, which would be the smallest change. It would leave the setter dependent on the model's notice, and if that notice never came the flag would still be lost. Doing both means that one assignment through the view may produce two notices with the same name, one relayed and one from the setter. Listeners only reread the value, so I accept that in exchange for certainty.

With the flag behaving properly, the one-step operation is short. I want Deactivate and Reactivate as two named methods, because a call reads more clearly than a method taking a bare true or false. Both go through one private method, StoreDeactivated, so that the refusal, the saving and the recovery are written once. They return the ObjectSaveData that Save returns, so a caller can treat the result as it treats any other save.

StoreDeactivated calls Save and does not talk to the model or the connector itself. Save already owns the transaction and the trimming of Kod, and a second route to the database would have to repeat both. The price is that any other pending edit on the view is stored along with the flag. I think that is right for a view representing one row, but it might surprise someone, so the method comments say it.

A failed save needs care. Save rethrows after rolling back, and without further handling the view would go on showing the row as switched off while the database says otherwise. So I remember the flag and Changed before starting and put both back in the catch before rethrowing. Order matters there: restoring the flag goes through the setter, which marks the view as changed, so Changed has to be restored after it.

As an example, take a stored row with Deactivated false and Changed false, and let Update throw during Deactivate. The flag goes to true and Changed to true, Save rolls back and throws, and then the flag returns to false and Changed to false. The caller gets the same exception that Save threw. If an edit of another property had been pending, Changed would have been true beforehand and would come back as true, so that edit is still waiting for the next Save.

Rows that have never been stored are a separate case. Save inserts when IsNew is true, so letting Deactivate through would create a registration only to have it switched off from the start. That is hardly what someone asking to switch off a stored row means, so both methods throw InvalidOperationException before touching anything. Anyone who really wants to insert a row in that state can still set the property and call Save. When a stored row already has the requested state, the methods still call Save: an unchanged view passes the check without an Update, while a flag set earlier through the property and not yet saved does get written.

Existing callers keep what they have. I know of code that sets BusinessUnitID, EmployeeID and UserID on a view and then saves it, and none of those setters is involved here. What does differ is that code assigning Deactivated a new value now gets a notice and a view marked as changed, which is the purpose. A screen that asks about unsaved changes may begin to ask after the flag is toggled, and it would be right to.

Tests should pin the setter first: a different value raises "Deactivated" and sets Changed, and the same value does neither. Then, on a stored row, setting the flag and saving must survive a reload, and Deactivate followed by Reactivate must leave the row active. A save forced to fail should leave both Deactivated and Changed at their earlier values and pass the exception on. Finally, a view with no stored row must be refused with InvalidOperationException and its flag left alone. The reload test also confirms that the model's Update writes this column, which I expect but would want proved.

@@ -4,7 +4,9 @@
  * field and also writing it into the model. The model is created lazily, linked back to the view
  * through ParentObject, and its property notices are relayed by INotifiable_Notify. Save copies
  * the trimmed Kod into the model before inserting or updating it inside a transaction from the
- * default connector; Delete uses the same commit-or-rollback pattern.
+ * default connector; Delete uses the same commit-or-rollback pattern. A real change of
+ * Deactivated marks the view as changed and raises a notice; Deactivate and Reactivate switch
+ * the flag of a stored row and save it in one step, putting the view back if the save fails.
  */
 using PELROTIX.Core;
 using PELROTIX.Core.ClassStructure;
@@ -138,7 +140,16 @@
             }
             set
             {
-                this.ModelTable_IXVILIX_ActiveREG_Users.Deactivated = value;
+                if (this.ModelTable_IXVILIX_ActiveREG_Users.Deactivated != value)
+                {
+                    this.ModelTable_IXVILIX_ActiveREG_Users.Deactivated = value;
+
+                    // Save updates an existing row only when Changed is set, so the flag marks
+                    // the view itself and does not depend on a notice from the model.
+                    this.Changed = true;
+
+                    this.NotifyPropertyChanged("Deactivated");
+                }
             }
         }
 
@@ -174,9 +185,9 @@
 
         public void INotifiable_Notify(Object sender, string propertyName)
         {
-            // Reference comparison with the current model; names other than these five, including
-            // Deactivated, raise nothing. A relayed Kod notice does not change the view's own Kod
-            // value.
+            // Reference comparison with the current model; names other than these six raise
+            // nothing. A relayed Kod notice does not change the view's own Kod value. Deactivated
+            // may be raised twice when it is set through the view: here and by its setter.
             if (sender == this.ModelTable_IXVILIX_ActiveREG_Users)
             {
                 if (propertyName == "Id")
@@ -194,6 +205,9 @@
 
                 if (propertyName == "UserID")
                     this.NotifyPropertyChanged("UserID");
+
+                if (propertyName == "Deactivated")
+                    this.NotifyPropertyChanged("Deactivated");
             }
         }
 
@@ -252,6 +266,8 @@
                 }
                 else
                 {
+                    // A switched Deactivated sets Changed as well, so it is enough on its own to
+                    // get the row updated.
                     if (this.Changed)
                     {
                         this.ModelTable_IXVILIX_ActiveREG_Users.Update();
@@ -276,6 +292,59 @@
             }
         }
 
+        /// <summary>
+        /// Switches the stored row off and saves it at once. Other pending changes of this view
+        /// are saved with it.
+        /// </summary>
+        /// <returns>The result of Save.</returns>
+        /// <exception cref="InvalidOperationException">The row has not been stored yet.</exception>
+        public ObjectSaveData Deactivate()
+        {
+            return this.StoreDeactivated(true);
+        }
+
+        /// <summary>
+        /// Switches the stored row back on and saves it at once. Other pending changes of this
+        /// view are saved with it.
+        /// </summary>
+        /// <returns>The result of Save.</returns>
+        /// <exception cref="InvalidOperationException">The row has not been stored yet.</exception>
+        public ObjectSaveData Reactivate()
+        {
+            return this.StoreDeactivated(false);
+        }
+
+        /// <summary>
+        /// Sets Deactivated and saves the view. When the save fails, Deactivated and Changed get
+        /// their earlier values back and the exception is passed on.
+        /// </summary>
+        private ObjectSaveData StoreDeactivated(bool deactivated)
+        {
+            // Save would insert a new row here, creating a registration only to switch it.
+            if (this.IsNew())
+                throw new InvalidOperationException("Only a stored registration can be deactivated or reactivated.");
+
+            bool previousDeactivated = this.Deactivated;
+            bool previousChanged = this.Changed;
+
+            try
+            {
+                this.Deactivated = deactivated;
+
+                // Called even when the flag already has the wanted value, because it may have been
+                // set through the property and not saved yet.
+                return this.Save();
+            }
+            catch
+            {
+                // The Deactivated setter marks the view as changed, so Changed is restored last.
+                this.Deactivated = previousDeactivated;
+                this.Changed = previousChanged;
+
+                throw;
+            }
+        }
+
         public override void Delete()
         {
             SQLQueryCallerID queryCallerId = new SQLQueryCallerID(MethodCallTracing.GetMethodName(this));
